Choosing where a hand effect appears is hard to follow and fragile. The main-hand and off-hand cases are written out twice as mirrored branches, so the rule that Aria, as a rogue, apparitor or invoker, holds her weapons the other way round has to be kept in step in two places. Any index above 2 places the effect by equipment slot 2 or higher, not by the off-hand weapon. An unassigned enchant point throws instead of reaching the existing "Effect transform is null!" log. Every index above 1 should count as the off hand, and a missing point should be logged and skipped.

ActivateEffect takes a point index and an effect object. Index 0 means firePoint. Index 1 goes through a nested set of branches: for Aria, a rogue, apparitor or invoker gets enchantPointOffHand, a ranger gets enchantPointArrow and everyone else gets enchantPoint. Other characters get the arrow point as rangers and enchantPoint otherwise. Every other index runs through a mirror image of that tree, guarded by a check that enchantPointOffHand is set and falling back to firePoint when it isn't. After popping the effect, any positive index calls SetEffectPosition with pointIndex - 1 as the weapon slot.

The two trees encode one idea, which is "which hand is this, and does this character swap hands", but they spell it out twice with the roles reversed. A change to the swap rule, or a new job that uses the arrow point, has to be made twice and mirrored correctly. That is the main awkwardness. Two concrete defects come with the duplication.

The first defect is the weapon slot. The comment above the SetEffectPosition call says so itself: index 1 maps to slot 0, index 2 to slot 1, and anything higher reads slot 2 or beyond. The point lookup already treats every index other than 0 and 1 as the off hand, so an index of 3 shows the effect at the off-hand point but places it using equippedItem[2]. Whatever sits in that slot is not the off-hand weapon. If the collection holds only the two hands, the read probably fails outright. The point choice and the slot choice disagree for those indices.

The second defect is the null handling. The method ends its selection with a check that logs "Effect transform is null!" and returns, but the branches read enchantPoint.transform, enchantPointOffHand.transform and enchantPointArrow.transform directly. Only enchantPointOffHand is checked first, and only on the off-hand path. A ranger prefab without an arrow point, or Aria as a rogue without an off-hand point asking for index 1, throws before the log is reached. The check only catches a missing firePoint.

I want one place that answers "which transform is this hand". I plan a private GetEnchantPoint(bool offHand) that returns the point for the main or off hand. The call site then becomes a single expression: firePoint for index 0, otherwise GetEnchantPoint with offHand set when the index is not 1. A small static PointTransform(GameObject) helper turns a possibly unassigned GameObject into its transform or null. With that helper, every missing point flows into the existing null check and its log message rather than throwing.

The order of checks inside GetEnchantPoint has to reproduce the current table exactly. I will rest it on three rules. First, when the off hand is asked for and enchantPointOffHand is not set, return firePoint. This comes before the job checks because the current code tests the off-hand point before looking at the job, so a ranger without an off-hand point gets firePoint for index 2 and not the arrow point. Second, a ranger gets the arrow point. Third, for Aria as a rogue, apparitor or invoker, flip the requested hand, then return the off-hand or main-hand point.

Checking this against every case of the old trees: for index 1, a ranger gets the arrow, Aria in a swapping job gets the off-hand point, and everyone else gets enchantPoint. The ranger check can come before the Aria flip because no job is both ranger and one of the swapping jobs. For index 2 or higher with an off-hand point present, a ranger gets the arrow, Aria swapping gets enchantPoint, and everyone else gets the off-hand point. Without an off-hand point, the result is firePoint. Every result matches.

A flag that flips is better than keeping two mirrored trees with a shared sub-method. The flip states the rule directly, as "these characters hold the weapons the other way round", instead of encoding it as two lists of assignments the reader has to compare. I also considered an enum for the hands. ActivateEffect is probably driven by animation events that pass a plain int, and ActivateGainerEffect and ActivateFireEffect forward their int pointIndex, so the public signature has to stay as it is. A private bool is enough inside.

For the weapon slot, the new call passes 0 for index 1 and 1 for any higher index. The slot always names the same hand as the point does. The comment above the call is currently correct about the defect and becomes false once it is fixed, so I replace it with one that describes the new mapping. It also notes that negative indices keep the position from PopEffect.

Negative indices need care because the current code gives them a specific behaviour. They fall into the final else, so they choose a point the same way as index 2, and the pointIndex > 0 guard skips SetEffectPosition. In the new expression, a negative index is not 0 and not 1, so GetEnchantPoint is asked for the off hand. The guard is unchanged, so no position is set. The behaviour is the same as before.

Here are two examples. A human whose animation calls ActivateEffect(3, effect), with an off-hand point present and no hand swap, currently gets the effect at enchantPointOffHand, positioned by equippedItem[2]. With the new lines it gets the same point, positioned by equippedItem[1], the off-hand item. If that item is a dagger, the effect now sits at x 1 rather than whatever slot 2 happened to give. In the second example, a ranger whose enchantPointArrow is unassigned asks for index 1. Today that throws on .transform. With the new lines PointTransform returns null, the log "Effect transform is null!" is written, and the method returns without popping anything.

Nothing else in the file needs to change. SetEffectPosition keeps its signature and body and now only ever receives slot 0 or 1 from this path. ActivateGainerEffect and ActivateFireEffect still forward their pointIndex unchanged. The Aria-specific offset in SetEffectPosition is a separate concern about where the effect sits inside the hand, not which hand it is in, so I leave it alone. I put the helpers after SetEffectPosition so that they sit with the rest of the effect-placement code.

Callers will notice a few things. Indices above 2 now position the effect by the off-hand item. A missing enchant or arrow point now logs and skips the effect instead of throwing. The choice of point is otherwise identical for every index, character and job combination, including the firePoint fallback and negative indices.

A test should pin down the whole table. It should cover Aria and a non-Aria character, each of rogue, apparitor, invoker, ranger and some other job, indices 1, 2 and 3, with and without an off-hand point, and assert which transform receives the effect. It should also assert that index 3 passes slot 1 to the positioning, that a negative index receives the off-hand point without a position, and that a null arrow or enchant point produces the log rather than an exception.

@@ -457,74 +457,9 @@
             return;
         }
 
-        Transform effectPoint = null;
-
-        if (pointIndex == 0)
-        {
-            effectPoint = firePoint;
-        }
-        else if (pointIndex == 1)
-        {
-            // For this character, rogue, apparitor and invoker swap the main and off-hand enchant
-            // points compared with other characters. Ranger always uses the arrow point.
-            if (stats.characterName == "Aria")
-            {
-                if (stats.job == JOB.ROGUE || stats.job == JOB.APPARITOR || stats.job == JOB.INVOKER)
-                {
-                    effectPoint = enchantPointOffHand.transform;
-                }
-                else if (stats.job == JOB.RANGER)
-                {
-                    effectPoint = enchantPointArrow.transform;
-                }
-                else
-                {
-                    effectPoint = enchantPoint.transform;
-                }
-            }
-            else if (stats.job == JOB.RANGER)
-            {
-                effectPoint = enchantPointArrow.transform;
-            }
-            else
-            {
-                effectPoint = enchantPoint.transform;
-            }
-        }
-        else
-        {
-            // Without an off-hand point, index 2 and higher fall back to firePoint.
-            if (enchantPointOffHand != null)
-            {
-                if (stats.characterName == "Aria")
-                {
-                    if (stats.job == JOB.ROGUE || stats.job == JOB.APPARITOR || stats.job == JOB.INVOKER)
-                    {
-                        effectPoint = enchantPoint.transform;
-                    }
-                    else if (stats.job == JOB.RANGER)
-                    {
-                        effectPoint = enchantPointArrow.transform;
-                    }
-                    else
-                    {
-                        effectPoint = enchantPointOffHand.transform;
-                    }
-                }
-                else if (stats.job == JOB.RANGER)
-                {
-                    effectPoint = enchantPointArrow.transform;
-                }
-                else
-                {
-                    effectPoint = enchantPointOffHand.transform;
-                }
-            }
-            else
-            {
-                effectPoint = firePoint;
-            }
-        }
+        // Index 0 is firePoint, 1 the main hand and every other index the off hand. A missing
+        // point leaves effectPoint null and is logged below.
+        Transform effectPoint = pointIndex == 0 ? firePoint : GetEnchantPoint(pointIndex != 1);
 
         if (effectPoint == null)
         {
@@ -534,11 +469,11 @@
 
         GameObject popedEffect = InstantEffect(effect, effectPoint);
 
-        // pointIndex 1 maps to equippedItem slot 0 and pointIndex 2 to slot 1. An index above 2
-        // would read slot 2 or beyond.
+        // pointIndex 1 is placed by equippedItem slot 0 and every higher index by slot 1, the off
+        // hand, matching the point chosen above. Negative indices keep the position from PopEffect.
         if (pointIndex > 0)
         {
-            SetEffectPosition(stats, popedEffect, pointIndex - 1);
+            SetEffectPosition(stats, popedEffect, pointIndex == 1 ? 0 : 1);
         }
     }
 
@@ -572,6 +507,37 @@
                 popedEffect.transform.localPosition = new Vector3(0, 0, -0.015F);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the enchant point for the main or off hand. Without an off-hand point, the off hand
+    /// falls back to firePoint whatever the job. Otherwise a ranger always uses the arrow point, and
+    /// Aria as a rogue, apparitor or invoker holds her weapons the other way round. Any other
+    /// missing point gives null.
+    /// </summary>
+    private Transform GetEnchantPoint(bool offHand)
+    {
+        if (offHand && enchantPointOffHand == null)
+        {
+            return firePoint;
+        }
+
+        if (stats.job == JOB.RANGER)
+        {
+            return PointTransform(enchantPointArrow);
+        }
+
+        if (stats.characterName == "Aria" && (stats.job == JOB.ROGUE || stats.job == JOB.APPARITOR || stats.job == JOB.INVOKER))
+        {
+            offHand = !offHand;
+        }
+
+        return PointTransform(offHand ? enchantPointOffHand : enchantPoint);
+    }
+
+    private static Transform PointTransform(GameObject point)
+    {
+        return point != null ? point.transform : null;
     }
 
     public void ResetTriggers()
